The register edit box accepts bad values without a word. Code can set a register's value to text that is not hexadecimal, and it is shown as is. A digit count of zero quietly removes the length limit. A negative count fails inside the text box only after the control has already stored it. Pasting into the box skips the keystroke filter, so letters such as X end up in a register. Wrong values from code should fail at once with a message that names the register. Pasted text should lose its non-hex characters, with an audible cue.

The control guards its input in only one place. mValue_KeyPress throws away typed characters that are neither control characters nor accepted by TextParserUtil.IsHexDigit. Everything else reaches the text box unchecked. The Value setter raises mbSetByCode, assigns mValue.Text and lowers the flag again, so any string is displayed. The DigitCount setter stores miDigitCount, copies it into mValue.MaxLength and calls FitSize, with no check of its own.

This leaves three concrete gaps. First, a caller that sets Value to "12G4" sees "12G4" in the register window, and a later read of Value returns that string too. Nothing says where the bad value came from. Second, DigitCount = 0 sets MaxLength to 0, which a TextBox takes to mean an effectively unlimited length. The box is still sized for the digits of miDigitCount + 1 zeros, so the user can type past the visible width. DigitCount = -1 stores -1 in miDigitCount and then throws from the MaxLength setter, so the control keeps a count it never applied, and the message does not say which register was involved. Third, Ctrl+V sends only a control character through KeyPress, and that passes the filter. The pasted text then arrives whole. With CharacterCasing.Upper, pasting "0x1F" shows "0X1F", and mValue_TextChanged passes it on as a user edit.

For the code paths I want early, specific exceptions. DigitCount below 1 throws ArgumentOutOfRangeException before anything is stored. Value throws ArgumentException when a character is not a hex digit, and the message gives the offending value, the character and its position. Both messages start with the register's name, taken from mName.Text trimmed, or "(unnamed)" when it is empty. A failing call in a window with many registers then points at the right one. I deliberately do not reject values longer than DigitCount. A caller may well set Value before DigitCount while the count is still at its default of 1, and rejecting that would break setups that work today. Null and the empty string stay accepted, because a TextBox already treats null as empty.

For the user path, throwing makes no sense, and rejecting the whole paste would be harsh. Instead mValue_TextChanged removes the non-hex characters, beeps with SystemSounds.Beep and keeps the caret where the user expects it. The caret moves back by the number of characters removed before it. The cleaned text is written under mbSetByCode, so the nested TextChanged returns at once. OnTextChanged is still raised once for the user's edit. I considered storing the last valid text and restoring it, but that needs another field and discards the good part of a paste like "0x1F". One shared helper, IndexOfNonHexDigit, serves both the setter check and the paste check, so both use the same TextParserUtil.IsHexDigit rule as the KeyPress filter. The paste does not need a length check, because the edit control already truncates pasted text to MaxLength.

With examples: today Value = "12G4" on register A displays "12G4". After the change it throws ArgumentException with "Register A: '12G4' is not a hex value, 'G' at position 2 is not a hex digit.", and the box keeps its previous contents. Pasting "0x1F" into an empty box today leaves "0X1F". Afterwards it leaves "01F", with the caret at 3 and one beep. DigitCount = 0 today silently lifts the limit. Afterwards it throws "Register A: the digit count must be at least 1, not 0." and miDigitCount stays unchanged.

Callers that set proper hex strings are unaffected. Tests expect Value to read back "12AB" and an eight-digit uppercase string produced with the X8 format, and both pass the new check. The only new imports are System.Media for the beep and System.Text for StringBuilder, both standard library. The class summary mentions TextChanged and Value, so it gets a sentence on the new validation.

A test should show that setting an invalid Value throws ArgumentException and leaves the old Value in place. It should show that DigitCount values of 0 and -1 throw ArgumentOutOfRangeException and leave DigitCount as it was. It should show that assigning mValue's text directly to "0x1F", as a paste would, leaves Value at "01F" and raises TextChanged once.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 using Marmelade.Util;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// One register of the registers window: its name (Text) before a hex edit box holding its
     /// value (Value), DigitCount digits wide. TextChanged is raised when the user edits the value,
-    /// not when the code sets the name or the value.
+    /// not when the code sets the name or the value. Setting a value that is not hex or a
+    /// DigitCount below 1 throws; non hex characters pasted by the user are dropped with a beep.
     /// </summary>
     public class TextRegister : System.Windows.Forms.UserControl
     {
@@ -43,6 +46,10 @@
             get { return mValue.Text; }
             set
             {
+                int iBad = IndexOfNonHexDigit(value);
+                if (iBad >= 0)
+                    throw new ArgumentException(string.Format("Register {0}: '{1}' is not a hex value, '{2}' at position {3} is not a hex digit.",
+                        RegisterName, value, value[iBad], iBad), "value");
                 mbSetByCode = true;
                 mValue.Text = value;
                 mbSetByCode = false;
@@ -54,6 +61,9 @@
             get { return miDigitCount; }
             set
             {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Register {0}: the digit count must be at least 1, not {1}.", RegisterName, value));
                 miDigitCount = value;
                 mValue.MaxLength = value;
                 FitSize();
@@ -88,8 +98,48 @@
 
         void mValue_TextChanged(object sender, EventArgs e)
         {
-            if (!mbSetByCode)
-                OnTextChanged(EventArgs.Empty);
+            if (mbSetByCode)
+                return;
+            // Pasted text does not go through mValue_KeyPress: drop its non hex characters here.
+            string text = mValue.Text;
+            if (IndexOfNonHexDigit(text) >= 0)
+            {
+                int iCaret = mValue.SelectionStart;
+                int iRemovedBeforeCaret = 0;
+                StringBuilder digits = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (TextParserUtil.IsHexDigit(text[i]))
+                        digits.Append(text[i]);
+                    else if (i < iCaret)
+                        iRemovedBeforeCaret++;
+                }
+                mbSetByCode = true;
+                mValue.Text = digits.ToString();
+                mValue.SelectionStart = Math.Max(0, iCaret - iRemovedBeforeCaret);
+                mbSetByCode = false;
+                SystemSounds.Beep.Play();
+            }
+            OnTextChanged(EventArgs.Empty);
+        }
+
+        private string RegisterName
+        {
+            get
+            {
+                string name = mName.Text.Trim();
+                return name.Length > 0 ? name : "(unnamed)";
+            }
+        }
+
+        private static int IndexOfNonHexDigit(string text)
+        {
+            if (text == null)
+                return -1;
+            for (int i = 0; i < text.Length; i++)
+                if (!TextParserUtil.IsHexDigit(text[i]))
+                    return i;
+            return -1;
         }
     }
 }
